A shot from this weapon deals its full 180 damage on every hit_check_damage call in which it overlaps a body, and it stays in the pool afterwards. While a shot sits inside an enemy for several frames, it keeps adding damage and spawning chip bursts each frame, and it can go on to hit any number of enemies. Hits should be paced: after a shot lands a hit, it should wait a set number of updates before it can hit again. It should also be used up after a set number of hits. Both limits should be adjustable, and a used-up shot should leave without a second burst.

Right now hit_check_damage walks every live shot and tests the squared XY distance against get_hit_range() plus H.X squared. Every shot that passes calls set_bom(i), adds get_damage() to the running total and loses D HP through add_HP(-D). Nothing else is recorded, and the doc comment says plainly that no shot is removed there. So the only thing that ends a shot's contact is its own Update reporting it dead. When the body's D is small next to the shot's HP of 5, a shot overlapping an enemy keeps dealing 180 on every call, and it throws two chip fragments each time.

Take one example. A shot stays inside one enemy for ten frames, hit_check_damage runs once per frame, and D is 0.5. Under the present lines that returns 180 ten times, 1800 in total, and plays set_bom ten times. The HP falls from 5 to exactly 0, which is not below 0, so the death path never fires. This damage depends on how long the overlap lasts, and a player weapon's damage should not depend on that.

The pool is a set of structs laid out by swap-remove. Live shots sit in gameObjects[0..gameObjectCount), and void_obj moves the last live one into the freed slot. Any per-shot contact state I add has to live in arrays parallel to gameObjects. It must swap in void_obj exactly as the structs do, or the state of one shot will end up on another. I cannot put the state inside jiki_shot_01_obj, because that type belongs to another part of the program and other pools probably share it. Parallel arrays of MAX length, allocated in InitializeGameObjects next to gameObjects, keep the change inside this class.

I need three arrays. hitCooldown counts the updates left before a shot may hit again. hitCount counts the hits the shot has landed. spent marks a shot that used its last hit. The two limits are instance fields with defaults of 6 updates and 3 hits. They are exposed as HitInterval and PierceCount so the arm code can tune them, and negative values are clamped to 0. Setting HitInterval to 0 restores a hit on every call. Setting PierceCount to 0 removes the hit limit. Together those two settings give the present behaviour back.

I thought about remembering which body a shot has already hit, so it could pass through several enemies in one frame but never hit the same one twice. hit_check_damage only gets a position, a hit size and a damage value, though. It has no identity for the body, and ARM_04 calls it as hit_check_damage(P,H,D) to build its total. Adding an identifier would change that signature and every call site. A per-shot interval needs nothing new from callers, so ARM_04 keeps compiling and keeps adding the returned float. The cost is that a shot overlapping two enemies in the same frame damages only the first one checked. I accept that as part of the pacing.

The cooldown counts down in UpdateGameObjects, once for each shot that survives its own Update, just before i advances. The step there is already a fixed 1 per call to gameObjects[i].Update, so counting updates fits how the pool measures time. A dead shot does not need its count touched, because it is swapped out. set_obj resets all three entries for the slot it fills. The removed slot parks just past the live range and set_obj writes there next, so the old values would otherwise carry over to the new shot.

Spent shots are removed at the top of the update walk, before their own Update runs. hit_check_damage already played set_bom for the last hit, so this removal plays no second burst. That also fixes the double burst the old comment described for a shot whose last hit pushes HP below 0. A shot that is not spent but dies with HP below 0 still bursts in UpdateGameObjects, as today, and I reword the comment beside add_HP to say exactly that. hit_check_damage also skips spent shots and shots with a cooldown above 0. A shot spent earlier in the same frame therefore cannot collect damage from a later body before the pool removes it.

In hit_check_damage, a successful hit now does three things beyond what it did before: it sets hitCooldown[i] to hitInterval, increments hitCount[i], and, when PierceCount is above 0 and the count reaches it, sets spent[i]. Applying add_HP and then marking the shot keeps the damage total and the HP loss unchanged for the hit that lands. The trimming of gameObjectCount to targetObjectCount at the end of both methods only shortens the live range. It does not reorder slots, so the parallel arrays stay lined up.

With the new lines, the ten-frame example goes like this. I assume one Update runs between successive checks, which is probably the case since both run once per frame. The first call hits, returns 180 and sets the cooldown to 6. Six updates bring it back to 0, and the call in frame seven hits again. The total is 360, there are two bursts, the HP is 4 and hitCount is 2, so the shot lives on. If the shot meets a third enemy later, that hit returns 180 and marks it spent. The next Update removes it, with the three bursts from the three hits and no fourth.

A spent shot is still drawn once if Draw runs after hit_check_damage and before the next Update. That is one frame at most, and I would rather not filter the draw batching for it. The draw loop fills instance arrays straight from gameObjects[0..gameObjectCount), so skipping entries would break the batch counts. Changing HitInterval while shots are in flight leaves any running cooldowns alone, and the new value applies from each shot's next hit. Lowering PierceCount below a shot's current count spends that shot on its next hit.

The accessor methods get_pos, get_hit_size, get_damage and set_damage are outside this concern, and I leave them as they are. set_damage lowers HP from outside without counting as a contact, which matches its role. The hit_check stub also stays a stub that reports 0, because it is virtual and a subclass may rely on it.

The file header and the doc comments on set_obj, UpdateGameObjects and hit_check_damage have to be brought in line. The header says each overlapped shot loses HP. Now only ready shots do, and a hit can consume the shot. The update doc must say that spent shots leave before their Update and that surviving shots count down. The void_obj doc stays true, and the new helper beside it keeps the parallel arrays swapped. I keep the helper names in lower snake case, to match set_bom and void_obj.

A test should pin down several things. Repeated overlap within the interval returns 0 after the first call. The first hit after exactly HitInterval updates returns 180 again. The hit that reaches PierceCount returns its damage and flags the shot, and the next Update drops gameObjectCount by one without calling set_bom. With both limits at 0, hit_check_damage matches the old totals. Swap-remove must also keep each shot's cooldown and count with that shot. With three live shots, killing slot 0 moves slot 2's state into slot 0, and that moved shot must still be blocked if it was cooling down.

@@ -2,7 +2,10 @@
  * Runs a pool of up to 100 live shots. set_obj spawns one shot with its flash and burst effects.
  * Update advances every shot and removes those whose own Update reports them dead. Draw renders
  * the shots with shader instancing in two blended passes. hit_check_damage lets an outside body
- * collide with the shots, taking HP from each one it overlaps and returning their summed damage.
+ * collide with the shots, taking HP from each ready one it overlaps and returning their summed
+ * damage. A shot that lands a hit waits HitInterval updates before it can hit again, and the hit
+ * that brings its count to PierceCount consumes it; the next Update removes it with no second
+ * burst.
  * Live shots occupy gameObjects[0..gameObjectCount), and each removal swaps the last live shot
  * into the freed slot, so order changes over time.
  */
@@ -32,6 +35,24 @@
         private int gameObjectCount;
 
         /// <summary>
+        /// Updates a shot waits after a hit before it can deal damage again.
+        /// </summary>
+        public const int DefaultHitInterval = 6;
+
+        /// <summary>
+        /// Hits a shot lands before it is consumed; 0 means no limit.
+        /// </summary>
+        public const int DefaultPierceCount = 3;
+
+        // Per-slot contact state, parallel to gameObjects and swapped with it in void_obj.
+        private int[] hitCooldown;
+        private int[] hitCount;
+        private bool[] spent;
+
+        private int hitInterval = DefaultHitInterval;
+        private int pierceCount = DefaultPierceCount;
+
+        /// <summary>
         /// Seeded from the constructor, so spin, flash and debris values repeat for the same seed.
         /// </summary>
         System.Random rnd;
@@ -108,6 +129,10 @@
         {
             gameObjects = new jiki_shot_01_obj[MAX];
 
+            hitCooldown = new int[MAX];
+            hitCount = new int[MAX];
+            spent = new bool[MAX];
+
             gameObjectCount = 0;
 
         }   // eo InitializeGameObjects()
@@ -115,7 +140,8 @@
         /// <summary>
         /// Spawns one shot at P, flattened to Z = 0 and turned by r.Z, with a random 0 to 30 in the
         /// Y of its spin vector. Each shot gets HP 5, damage 180 and hit radius 2.5, plus a flash
-        /// and a burst at its position. Nothing happens when the pool is full.
+        /// and a burst at its position. It starts ready to hit, with no hits counted. Nothing
+        /// happens when the pool is full.
         /// </summary>
         public void set_obj(Vector3 P, Vector3 r, Vector4 COL)
         {
@@ -143,6 +169,9 @@
                         gameObjects[gameObjectCount - 1].set_HP(5.0f);
                         gameObjects[gameObjectCount - 1].set_damage(180.0f);
                         gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.5f, 0, 0, 10));
+
+                        // The slot may hold a removed shot's contact state.
+                        reset_contact(gameObjectCount - 1);
 
                         float s_loop = 1;
                         // Base angle for the flash, random from 0 to 180 degrees. With s_loop = 1,
@@ -171,6 +200,27 @@
         }
 
         /// <summary>
+        /// Updates a shot must wait after dealing contact damage before it can deal damage again.
+        /// 0 lets it hit on every call. Negative values are taken as 0. Cooldowns already
+        /// running keep their count.
+        /// </summary>
+        public int HitInterval
+        {
+            get { return hitInterval; }
+            set { hitInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Hits a shot lands before it is consumed. 0 means a shot is never consumed by hits.
+        /// Negative values are taken as 0.
+        /// </summary>
+        public int PierceCount
+        {
+            get { return pierceCount; }
+            set { pierceCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Elapsed game time is converted to seconds before the pool update.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -183,15 +233,30 @@
         }   // eo Update()
         /// <summary>
         /// Same swap-remove walk as the boss pool: a live shot advances i, and a dead one is
-        /// replaced by the last live shot, which is checked next in the same pass.
+        /// replaced by the last live shot, which is checked next in the same pass. A shot spent
+        /// by hit_check_damage is removed before its own Update runs, and a surviving shot counts
+        /// its hit cooldown down by one.
         /// </summary>
         private void UpdateGameObjects(float dt)
         {
             for (int i = 0; i < gameObjectCount; )
             {
+                if (spent[i] == true)
+                {
+                    // Its last hit already burst it in hit_check_damage, so it leaves quietly.
+                    void_obj(i);
+                    continue;
+                }
+
                 // object update, and alive check
                 if (gameObjects[i].Update(1, eye) == true)
                 {
+                    // Count the rehit wait down once per update.
+                    if (hitCooldown[i] > 0)
+                    {
+                        hitCooldown[i]--;
+                    }
+
                     // object alive, on next object
                     i++;
                 }
@@ -230,7 +295,40 @@
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = o;
 
+            // Contact state travels with its shot.
+            swap_contact(i, gameObjectCount);
+
         }   // eo void_obj()
+
+        /// <summary>
+        /// Exchanges the contact state of slots a and b, matching a swap of their shots.
+        /// </summary>
+        private void swap_contact(int a, int b)
+        {
+            int c = hitCooldown[a];
+            hitCooldown[a] = hitCooldown[b];
+            hitCooldown[b] = c;
+
+            int n = hitCount[a];
+            hitCount[a] = hitCount[b];
+            hitCount[b] = n;
+
+            bool s = spent[a];
+            spent[a] = spent[b];
+            spent[b] = s;
+
+        }   // eo swap_contact()
+
+        /// <summary>
+        /// Makes slot i ready to hit, with no hits counted.
+        /// </summary>
+        private void reset_contact(int i)
+        {
+            hitCooldown[i] = 0;
+            hitCount[i] = 0;
+            spent[i] = false;
+
+        }   // eo reset_contact()
 
         /// <summary>
         /// Scatters two chip fragments at random angles from 120 to 240 degrees, in the shot's
@@ -249,9 +347,10 @@
         }   // eo set_bom()
 
         /// <summary>
-        /// Every shot overlapping radius H.X at P bursts, adds its damage to the total and loses D
-        /// HP. H.W is not read here and no shot is removed here, so a shot stays in the pool and
-        /// can be hit again on later calls.
+        /// Every ready shot overlapping radius H.X at P bursts, adds its damage to the total, loses
+        /// D HP and waits HitInterval updates before it is ready again. Spent shots are never
+        /// ready. The hit that brings a shot's count to PierceCount spends it. H.W is not read
+        /// here and no shot is removed here; UpdateGameObjects removes spent shots.
         /// </summary>
         public float hit_check_damage(Vector3 P, Vector4 H, float D)
         {
@@ -263,6 +362,12 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
+                // Shots already consumed or still waiting after their last hit cannot hit.
+                if (spent[i] == true || hitCooldown[i] > 0)
+                {
+                    continue;
+                }
+
                 Vector3 vec = gameObjects[i].Position - P;
                 Vector2 vec2 = new Vector2(vec.X, vec.Y);
 
@@ -274,9 +379,18 @@
 
                     re += gameObjects[i].get_damage();
 
-                    // If the shot's Update later reports it dead with HP below 0,
-                    // UpdateGameObjects bursts it a second time.
+                    // If the shot is not spent here and its Update later reports it dead with HP
+                    // below 0, UpdateGameObjects bursts it a second time.
                     gameObjects[i].add_HP(-D);
+
+                    hitCooldown[i] = hitInterval;
+                    hitCount[i]++;
+
+                    if (pierceCount > 0 && hitCount[i] >= pierceCount)
+                    {
+                        // Consumed: the next Update removes it without another burst.
+                        spent[i] = true;
+                    }
 
                 }
 
